The new-version alert is tested only one way: the server reports 1.5, the device is French, and the alert appears. Nothing checks that an equal or older server version lets the start go straight on without an alert. Nothing checks locales with a decimal point, or other decimal-comma locales. The test also sets the thread's culture and never puts it back, so later tests may run in French without meaning to. I want the version check covered across versions and locales, and each test's culture restored afterwards.

Today the version alert has one test, AlertaDeVersionNueva_RetieneElInicioHastaQueSeResponde. It resets the host with the getInfoAndroid2.php response changed so that "version": "1.0" reads "version": "1.5". It sets CultureInfo.CurrentCulture to fr-FR. Then it builds the start scene and checks that the alert titled "New version" holds the scene for thirty frames. The two InlineData rows differ only in whether Download or No is pressed afterwards.

That covers half of the comparison. The test proves that a higher version raises the alert. It never proves the other half: an equal or lower version must not raise it. A check that always fired would pass this test.

The comment in the test says the French locale is chosen because it reads numbers with a decimal comma. So the worry behind the test is that the version string might be parsed with the device culture. With only one locale tried, though, a point-decimal locale such as en-US is never exercised. Another comma locale such as de-DE is not either. A comparison that only happens to work in fr-FR would go unnoticed.

The second weakness is the culture itself. The test assigns CultureInfo.CurrentCulture and nothing restores it. The constructor calls Limpiar, which resets the host, the scene name, the managers and the counters, but not the culture. xUnit probably runs later tests on the same thread or in the same flowing context, so they may inherit fr-FR. That matters most for the price test, whose prices are written "1,00 €" and "5,00 €", and for any text that formats numbers. Whether a test passes should not depend on which test ran before it.

For the restore, I make the class implement IDisposable. xUnit calls Dispose after each test, just as it calls the constructor before each test. A readonly field captures CultureInfo.CurrentCulture when the instance is created. Field initialisers run before the constructor body, so the field holds the culture from before Limpiar or any test body runs. Dispose assigns it back.

I keep the System.Globalization.CultureInfo spelling fully qualified, as the existing test does, instead of adding a using. `using System;` is already there for IDisposable. I considered resetting to the invariant culture in Limpiar. That would quietly change the culture every test runs under and could shift what other tests see. Putting back whatever was there before touches nothing else.

For the versions, the replacement of the server's version field moves into a small static helper. It takes the version string and returns what TestHost.Servidor returns for getInfoAndroid2.php with "version": "1.0" swapped for the given value. That return value is a string, because Limpiar already passes TestHost.Servidor's result on as its string servidor parameter.

The existing test then calls the helper with "1.5" and keeps every assertion it has. I leave that test's shape alone because its two rows cover what pressing Download or No does after the alert, which the new cases do not repeat.

The new theory takes a version, a culture name and whether the version counts as newer. Its rows cover "1.5" under fr-FR, en-US and de-DE, expected newer; "1.0" under fr-FR and en-US, expected not newer; and "0.9" under fr-FR and en-US, also not newer. The app's own version is probably 1.0. The default server reports 1.0, and the existing comment calls 1.5 a newer version than the app's, so "1.0" is the equal case and "0.9" the older one. With "1.0" the helper's Replace finds the text and writes it back unchanged, so the server answers exactly as by default. That is what I want for the equal case.

Each row resets the host with the helper's server, sets the culture and builds the scene with Inicio.CrearEscena. It runs sixty frames, then asserts that the alert panel is visible exactly when the version is newer. The loaded scene must be the start scene when it is newer and "GameManager" otherwise, and Application.openedURL must be null in every row, because nothing was pressed.

Sixty frames is my choice of margin. The existing test shows the start reaching GameManager within thirty frames once No is pressed. Without an alert it probably gets there in about the same time, and doubling that leaves room. For the newer rows I also check the "New version" title. Then I press No, run thirty frames and expect GameManager with the panel gone, the same path the existing No row takes, so each locale shows the start continuing once answered.

Here is what one input gives. With "1.0" under en-US, no test exists today. With the new row, the start should reach GameManager within sixty frames, with no alert and no URL opened. With "1.5" under de-DE, nothing runs today either. A comparison that parsed "1.5" by the device culture would probably misread it in a comma locale, dropping the separator or failing to parse. It would then raise no alert, or raise one for the wrong reason. The new row expects the alert, and then GameManager after No. The fr-FR "1.5" row repeats what the existing test asserts, which is why I keep it as the baseline of the table.

A few edge cases remain. The equal version is the boundary that matters most, since ≥ against > is the classic slip, and both locales check it. A version with more than one decimal digit, such as "1.10", is a case I leave out. Reading it as a number would rank it below "1.5", and I do not want to assert an ordering rule the game may not claim. Because Dispose now restores the culture, adding more culture rows cannot leak into the price or promo code tests.

The header comment of the file describes the reset done before each test. I add a sentence saying that Dispose puts back the culture the version alert tests change, so the teardown half is documented too. The constructor's comment about the default server state stays true, since Limpiar is untouched.

@@ -6,7 +6,8 @@
  * balance of 10 coins and 3 sponsorships, so most expected totals are those sums. Compras builds
  * the two shops under an InAppManager, Abre opens one, and Opciones builds the whole options
  * window on top of them. Pulsa turns 0, 1 and any other number into the alert's yes, no and close
- * buttons, so a test can write a run of presses as a string of digits.
+ * buttons, so a test can write a run of presses as a string of digits. Dispose puts back the
+ * device culture that the version alert tests change, so no locale carries into the next test.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
 /// The new version alert, options, the coin and sponsorship shops and the promo code, and the
 /// alerts', shops' and ads' rules they rest on.
 /// </summary>
-public class ShopsAndAlertsTests
+public class ShopsAndAlertsTests : IDisposable
 {
 	/// <summary>
 	/// The store page that the new-version alert opens, and that the share alerts carry, escaped,
@@ -28,12 +29,27 @@
 	const string Tienda = "https://play.google.com/store/apps/details?id=com.minidrivers.formula1.com";
 
 	/// <summary>
+	/// The culture the test started in; the version alert tests set their own and Dispose puts
+	/// this one back.
+	/// </summary>
+	readonly System.Globalization.CultureInfo cultura = System.Globalization.CultureInfo.CurrentCulture;
+
+	/// <summary>
 	/// xUnit makes a new instance for each test, so every test starts from the default server
 	/// state.
 	/// </summary>
 	public ShopsAndAlertsTests()
 	{
 		Limpiar(TestHost.Server);
+	}
+
+	/// <summary>
+	/// xUnit calls this after each test; a locale set by one test would otherwise change how the
+	/// next one reads and writes numbers.
+	/// </summary>
+	public void Dispose()
+	{
+		System.Globalization.CultureInfo.CurrentCulture = cultura;
 	}
 
 	/// <summary>A clean start; the menu scene's language, audio, ads and alert window.</summary>
@@ -80,6 +96,10 @@
 	/// </summary>
 	static bool Visible(string path) => GameObject.Find(path) != null;
 
+	/// <summary>The default server, but reporting <paramref name="version"/> as the latest version.</summary>
+	static string ServidorConVersion(string version) =>
+		TestHost.Servidor("getInfoAndroid2.php", t => t.Replace("\"version\": \"1.0\"", "\"version\": \"" + version + "\""));
+
 	static void Pulsa(int boton)
 	{
 		// 0 is yes, 1 is no and any other value is close; the sponsored-stage test feeds the
@@ -148,7 +168,7 @@
 	{
 		// The server reports version 1.5 instead of 1.0, so the start finds a newer version than
 		// the app's.
-		TestHost.Reset(TestHost.Servidor("getInfoAndroid2.php", t => t.Replace("\"version\": \"1.0\"", "\"version\": \"1.5\"")));
+		TestHost.Reset(ServidorConVersion("1.5"));
 		// A device in French, whose locale reads numbers with a decimal comma.
 		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
 		// Thirty frames with no scene change show that the alert holds up the start until it is
@@ -167,6 +187,41 @@
 		Assert.False(Visible("Alertas/Panel"));
 		Assert.Equal(descargar ? Tienda : null, Application.openedURL);
 		Assert.Equal(descargar ? escena : "GameManager", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// The alert shows only when the server's version is above the app's 1.0, read the same way in
+	/// a locale with a decimal point or a decimal comma; an equal or older version lets the start go
+	/// straight on to GameManager.
+	/// </summary>
+	[Theory]
+	[InlineData("1.5", "fr-FR", true)]
+	[InlineData("1.5", "en-US", true)]
+	[InlineData("1.5", "de-DE", true)]
+	[InlineData("1.0", "fr-FR", false)]
+	[InlineData("1.0", "en-US", false)]
+	[InlineData("0.9", "fr-FR", false)]
+	[InlineData("0.9", "en-US", false)]
+	public void AlertaDeVersion_SoloCuandoLaDelServidorEsMayor(string version, string cultura, bool nueva)
+	{
+		TestHost.Reset(ServidorConVersion(version));
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultura);
+		Inicio.CrearEscena();
+		string escena = Application.loadedLevelName;
+		// Sixty frames leave the start time to reach GameManager when no alert holds it up.
+		Host.Frames(60);
+		Assert.Equal(nueva, Visible("Alertas/Panel"));
+		Assert.Equal(nueva ? escena : "GameManager", Application.loadedLevelName);
+		Assert.Null(Application.openedURL);
+		if (nueva)
+		{
+			Assert.Equal("New version", Alerta("Titulo"));
+			// Declining lets the start go on in every locale.
+			Pulsa(1);
+			Host.Frames(30);
+			Assert.False(Visible("Alertas/Panel"));
+			Assert.Equal("GameManager", Application.loadedLevelName);
+		}
 	}
 
 	/// <summary>
